Operations in the current run can only be renamed one at a time, and each rename is saved on its own. Someone relabelling a group of operations can end up with some new names stored and others refused, for example on department access. It should be possible to rename several operations together, each with its own name, so that either all take effect or none do.

The operation rename looks up one row by RunId and LocalId, checks its department, writes the trimmed name to LlmName and calls SaveChangesAsync. The existing operation endpoint passes one localId and one request.Name, which this shape suits. For a group, the only route is to repeat the call, and every success is already stored by the time a later row is refused. Each repetition also selects the current epoch afresh, so a long series could probably straddle a change of run.

Take names of " Pick order " for operation 3 and "Pack" for operation 7, with allowed departments {"Sales"}, where 3 belongs to "Sales" and 7 has an empty Department. Today the first call stores "Pick order" and returns true, while the second returns false, so the group is half renamed. With RenameOperationsAsync the same input returns false and both rows keep their old names. If the set also holds NO_DEPARTMENT, both rows are renamed and the result is true.

I want a separate method taking a dictionary from local id to name. A dictionary rules out two names for one operation, and the existing signature stays as it is for its caller. Looping over the single rename inside the service would keep the problem, because it saves on each pass. The new method therefore reads all the rows in one query, finishes every check, and only then assigns names. That order matters: the context tracks the loaded rows, so a name assigned before a failed check could be written by some later save on the same context. One SaveChangesAsync at the end covers the whole group.

The department rule, where a null or empty department needs NO_DEPARTMENT, has to be identical for one row and for many. I move it into a small private helper that both methods call, and it keeps the meaning that a null set allows everything. Processes stay out of this: an operation carries its own Department, so the rule runs on rows already loaded, whereas process access depends on a different check and deserves its own decision. The opening comment speaks of both methods and a single row, so it has to be brought up to date.

An empty dictionary returns false, since nothing is renamed, and so does any blank name. A missing local id shows up as fewer rows than names; that comparison relies on local ids being unique within a run, which is probably so but should be checked against the model. Tests should pin down the mixed-department case with both names unchanged afterwards, an unknown id beside a valid one, a blank name beside a valid one, the empty dictionary, and a full success with trimmed names. The single rename needs cases for null, empty and named departments to show that its answers hold.

@@ -1,8 +1,8 @@
 /*
  * Renames process and operation rows in the current run by writing the trimmed name to LlmName.
- * Both methods take the same path: select the current epoch, read the model's RunId, find the row
- * by run and local id, check department access if a set is given, then save. Any failed check
- * returns false without saving.
+ * Every method takes the same path: select the current epoch, read the model's RunId, find the row
+ * or rows by run and local id, check department access if a set is given, then save. Any failed
+ * check returns false without saving, even if only one row of several fails it.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.TaskMining.Orchestration;
@@ -60,14 +60,40 @@
         var item = await _context.Operations.FirstOrDefaultAsync(
             x => x.RunId == epoch && x.LocalId == localId, cancellationToken);
         if (item is null) return false;
-        // A null or empty department passes only if the set holds NO_DEPARTMENT; for example,
-        // Department "" with the set {"Sales"} returns false.
-        if (allowedDepartments is not null && !(string.IsNullOrEmpty(item.Department)
-                ? allowedDepartments.Contains("NO_DEPARTMENT")
-                : allowedDepartments.Contains(item.Department)))
-            return false;
+        if (!IsAllowedDepartment(item.Department, allowedDepartments)) return false;
         item.LlmName = name.Trim();
         await _context.SaveChangesAsync(cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Renames several operations in the current run, given as new names by local id, with one
+    /// save. Returns false and renames nothing on no run, an empty set of names, or any blank
+    /// name, missing row or department that is not allowed.
+    /// </summary>
+    public async Task<bool> RenameOperationsAsync(IReadOnlyDictionary<int, string> names,
+        CancellationToken cancellationToken, IReadOnlySet<string>? allowedDepartments = null)
+    {
+        await _modelStore.EnsureCurrentEpochSelectedAsync(cancellationToken);
+        var model = await _modelStore.GetCurrentAsync(cancellationToken);
+        if (model?.RunId is not { } epoch || names.Count == 0) return false;
+        if (names.Values.Any(string.IsNullOrWhiteSpace)) return false;
+        var localIds = names.Keys.ToList();
+        var items = await _context.Operations
+            .Where(x => x.RunId == epoch && localIds.Contains(x.LocalId))
+            .ToListAsync(cancellationToken);
+        if (items.Count != names.Count) return false;
+        // All checks come before the first assignment, so a refused call leaves no tracked row
+        // changed.
+        if (items.Any(x => !IsAllowedDepartment(x.Department, allowedDepartments))) return false;
+        foreach (var item in items) item.LlmName = names[item.LocalId].Trim();
+        await _context.SaveChangesAsync(cancellationToken);
+        return true;
+    }
+
+    // Without a set every department passes. A null or empty department passes only if the set
+    // holds NO_DEPARTMENT; for example, Department "" with the set {"Sales"} returns false.
+    private static bool IsAllowedDepartment(string? department, IReadOnlySet<string>? allowedDepartments) =>
+        allowedDepartments is null
+        || allowedDepartments.Contains(string.IsNullOrEmpty(department) ? "NO_DEPARTMENT" : department);
 }
